On the success screen pane, each switch between the "identify" and "continue" choices updates the input controls and reports user input twice. One switch should cause one update and one report, with the controls ending in the same state, so the wizard avoids redundant work.

Both CheckedChanged handlers derive the same state from radioButtonIdentify.Checked: they set Enabled on textBox1, listBox1, button1 and button2, then call ReportUserInput(null). Windows Forms raises CheckedChanged on the button that loses the check as well as on the one that gains it, provided they share a container and use automatic checking, as these two probably do. So one click runs both handlers, and the second repeats what the first has just done. Whatever listens to the report is probably woken twice as well.

I let only the handler whose own button is now checked do the work; the other returns at once. Dropping one handler's subscription would also avoid the repeat, but a pane that starts with neither button checked would then miss one of the two transitions. Comparing each Enabled value before setting it would not remove the second report, which is likely the dearer part. With the guard in place each handler knows the answer, so the assignments become plain true or false, and button1 depends only on the text in the identify case.

Take textBox1 holding "OK" and a switch to identify. Today both handlers set all four controls to enabled and ReportUserInput runs twice; afterwards that happens once, with the same single Focus call just before the report. With an empty text box, button1 stays disabled in both versions. Switching back to continue disables the four controls twice today and once afterwards. The Focus call made today while identify is being unchecked targets a text box that was just disabled, so it has no effect and nothing is lost by skipping it.

The one case that differs is code that unchecks a button without checking the other: the pane then keeps its previous enabled state until one is checked. UCTmplMfChPwdSuccessScreen derives from this class, so I still have to check that it never leaves both unchecked. A test should count one report per switch in each direction and pin the four Enabled values with empty and non-empty text.

@@ -286,20 +286,30 @@
         
         private void radioButtonIdentify_CheckedChanged(object sender, System.EventArgs e)
         {
-            textBox1.Enabled = radioButtonIdentify.Checked;
-            listBox1.Enabled = radioButtonIdentify.Checked;
-            button1.Enabled = radioButtonIdentify.Checked && !textBox1.Text.Equals("");
-            button2.Enabled = radioButtonIdentify.Checked;
+            // Switching the selection raises the event for both radio buttons,
+            // only the one that becomes checked updates the pane
+            if (!radioButtonIdentify.Checked)
+            {
+                return;
+            }
+            textBox1.Enabled = true;
+            listBox1.Enabled = true;
+            button1.Enabled = !textBox1.Text.Equals("");
+            button2.Enabled = true;
             textBox1.Focus();
             ReportUserInput(null);
         }
 
         private void radioButtonContinue_CheckedChanged(object sender, System.EventArgs e)
         {
-            textBox1.Enabled = radioButtonIdentify.Checked;
-            listBox1.Enabled = radioButtonIdentify.Checked;
-            button1.Enabled = radioButtonIdentify.Checked && !textBox1.Text.Equals("");
-            button2.Enabled = radioButtonIdentify.Checked;
+            if (!radioButtonContinue.Checked)
+            {
+                return;
+            }
+            textBox1.Enabled = false;
+            listBox1.Enabled = false;
+            button1.Enabled = false;
+            button2.Enabled = false;
             ReportUserInput(null);
         }
     }
